When an entry is ready and the cursor is still in the summary field, the only way to confirm it is to leave the field and press the OK button. Let Ctrl+Enter in summary confirm the entry just as OK does, including leaving the field first so that the typed text counts. Holding the keys down must not confirm repeatedly. All other keys in summary keep working as they do now.

Today summary.KeyDown goes straight to the action's DoSummaryKeyDown, and BtnOKClick is reached only through btnOK.Click. So every key pressed in summary, with or without a modifier, lands in the same handler, and this wiring gives the user no key that confirms the entry from there. DoSummaryKeyDown probably looks at Key alone, in which case Ctrl+Enter currently acts like plain Enter. That still has to be checked, because the chord will no longer reach it.

I put a small handler on the form between the event and the action. Simply adding a second subscription beside the existing one is tempting, but both delegates would then run for the same press: these are plain EventHandler subscriptions, and nothing in them makes a Handled flag stop the next delegate. Choosing in one place means that a press either confirms or is passed on, never both. Summary is the natural spot since it already delivers raw key input. The rest of the confirming logic stays in BtnOKClick, which I call with btnOK as the sender so that it is told the same source as a click on that button.

The less obvious part is focus. A mouse click on a button normally takes focus out of the editor, and an editor often commits its text only at that moment. A shortcut leaves the cursor where it is, so BtnOKClick might read an old summary. I therefore ask the focused element to move focus to the next one before confirming. The cost is that, if BtnOKClick refuses the entry and the form stays open, the cursor is no longer in summary, which is also what a click on OK would normally leave behind.

Key repeat matters as well: holding the chord raises further KeyDown events with IsRepeat set, and if focus has nowhere to go these could submit the entry several times. I mark those presses as handled and do nothing else with them. The modifier test is for exactly Control, so Ctrl+Shift+Enter is still passed on. One open point is whether btnOK is ever disabled while summary can be typed in; if so, the shortcut would get past that, and BtnOKClick would have to refuse by itself.

As examples, Key.Enter with no modifier calls DoSummaryKeyDown with the same sender and arguments both before and after. Key.Enter with ModifierKeys.Control calls DoSummaryKeyDown under the present wiring; under the new code it sets Handled to true, moves focus and calls BtnOKClick once. A test should pin down both cases, a repeated Ctrl+Enter that confirms nothing, and a freshly typed summary that is confirmed with its new text.

@@ -67,9 +67,9 @@
             this.Closing += new System.EventHandler<System.ComponentModel.CancelEventArgs>(action.DoFormClosing);
             this.chkCreateVoucher.Change += new System.EventHandler(action.DoCreateVoucherChange);
             this.date.Change += new System.EventHandler(action.OnDateChange);
-            // summary is the only control wired for raw key input. Its handler gets WPF
-            // KeyEventArgs, which expose the pressed Key and a Handled flag.
-            this.summary.KeyDown += new System.EventHandler<System.Windows.Input.KeyEventArgs>(action.DoSummaryKeyDown);
+            // summary is the only control wired for raw key input. The form's own handler takes
+            // Ctrl+Enter as OK and passes all other keys on to the action's DoSummaryKeyDown.
+            this.summary.KeyDown += new System.EventHandler<System.Windows.Input.KeyEventArgs>(this.HandleSummaryKeyDown);
             // vchcode has two separate hooks. Pressing its selector button goes to OnVchCodeClick,
             // while any change to its value goes to DoVoucherChange.
             this.vchcode.ButtonClick += new System.EventHandler(action.OnVchCodeClick);
@@ -82,6 +82,34 @@
             this.btnOK.Click += new System.EventHandler(action.BtnOKClick);
         }
 
+        /// <summary>
+        /// Confirms the entry on Ctrl+Enter, as btnOK does. Every other key goes to the action.
+        /// </summary>
+        private void HandleSummaryKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            BankWaterAccountModifyAction action = ((BankWaterAccountModifyAction)(this.Action));
+            if (e.Key != System.Windows.Input.Key.Enter
+                || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.Control)
+            {
+                action.DoSummaryKeyDown(sender, e);
+                return;
+            }
+            e.Handled = true;
+            // Holding the keys down repeats the event; only the first press confirms.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            // Leave the field first, as a click on btnOK would, so that the typed text is
+            // committed before the entry is read.
+            System.Windows.UIElement focused = System.Windows.Input.Keyboard.FocusedElement as System.Windows.UIElement;
+            if (focused != null)
+            {
+                focused.MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.Next));
+            }
+            action.BtnOKClick(this.btnOK, System.EventArgs.Empty);
+        }
+
         public BankWaterAccountModifyForm()
         {
         }
